The title/split toggle pair can only push changes to the main window, never just show a state the main window already has. Setting the buttons from outside always re-issues title or split commands. The only whole-pair setter also forces title and split to the same value, so a mix such as title shown with split hidden cannot be shown. The main window also has no safe way to read each button's state.

Wanted: a way to set the buttons quietly, both together or split alone, with independent values, plus per-button state reads. Today's setters and the user's clicks must behave exactly as now.

Right now every path that changes a button's IsChecked ends in a call to ControlTitleAndSplit on the main window. The four handlers btnTile_Checked, btnTile_Unchecked, btnSplit_Checked and btnSplit_Unchecked each cast Application.Current.MainWindow to MainWindow and pass one fixed CaptureImageType. IsCheckedTitleSplit and IsCheckedSplit only assign IsChecked. WPF raises Checked or Unchecked synchronously from that assignment, so they reach the main window through the same handlers. The comment on IsCheckedTitleSplit says this outright. For a user's click that is correct. For the main window, which probably wants to set the pair after it has applied a state on its own (after a reset or when a capture mode changes), it means every update echoes back as a command.

IsCheckedTitleSplit has a second limit. It takes one flag and applies it to both buttons, so the main window cannot show "title on, split off" in one step. The main window already calls IsCheckedTitleSplit(false) and expects that to go through ControlTitleAndSplit, so that behaviour has to stay. A quiet setter therefore has to sit beside it rather than replace it.

Here is an example. The title button is checked and the split button is not. Calling IsCheckedTitleSplit(true) leaves btnTile alone, because assigning the same value raises no event. btnSplit flips, so exactly one call goes out: ControlTitleAndSplit(ShowSplit). If the main window had only wanted to show that split was already on, that call is redundant at best. Under the new code, SyncTitleSplit(true, true) on the same starting state flips btnSplit as well but makes no call at all. SyncTitleSplit(true, false) flips nothing and calls nothing. A user clicking the split button afterwards still produces ControlTitleAndSplit(ShowSplit), because the quiet flag is down again.

The approach I take is a private _isSyncing flag on the control, raised only around the quiet assignments. All four handlers then route through one private NotifyMainWindow(CaptureImageType). It returns early while the flag is set and otherwise makes the same call as before, with the same cast. There are other options. I could detach and reattach the Checked/Unchecked handlers around the assignment, but the handlers are wired in XAML and that would duplicate the wiring in code. I could also compare the new state with the old one inside each handler, but the handler cannot tell a click from a programmatic set, so that gains nothing. A single flag checked in one place is the smallest thing that separates the two cases. Pulling the four calls into the helper also means the flag check is written once rather than four times.

The flag is reset in a finally block. If something below the assignment throws, the control must not be left deaf to real clicks. Nested quiet calls are not an issue: neither new method calls the other, and the handlers skip the main window while the flag is up, so nothing re-enters a sync. It is probably also worth checking that ControlTitleAndSplit does not itself call back into IsCheckedSplit or IsCheckedTitleSplit during a user click. If it did, that behaviour stays exactly as it is today, because the flag is only raised inside the new methods.

Besides setting the pair, the main window needs to read each button separately. The only reader today is GroupChecked. It ORs the two IsChecked.Value results, and although its own comment says it throws if either button is in the null state, the || short-circuits, so a null split button throws only when the title button is unchecked. I leave GroupChecked untouched so its result and exception stay as they are. The new IsTitleChecked and IsSplitChecked read each button on its own with a comparison against true, so an indeterminate state counts as unchecked instead of throwing. That asymmetry is deliberate and goes in their doc comments.

IsCheckedSplit gets a quiet counterpart, SyncSplit, for the same reason as the pair. Some path in the main window probably drives the split button alone, and it needs the same option of not echoing. IsEnabledTitleSplit, InitText and ReLoadText have nothing to do with this and stay as they are.

Comments need attention. The header comment at the top describes the control as only passing states to the main window, so it gets a sentence about the quiet path. The comment on IsCheckedTitleSplit remains true, since that method still notifies, so I leave it. The new setter's comment points back to it so the difference is clear to the next reader. The comment on the new field explains why the flag exists. That is the non-obvious part, because the suppression happens in an event handler far from the assignment.

Nothing visible to existing callers changes. UCTitleSplit keeps its name and all its public members, so the type checks elsewhere in the controls and the main window's calls to IsCheckedTitleSplit(false) and ReLoadText() compile and behave as today. CaptureImageType is already in use here, and no new import is needed: bool fields, try/finally and nullable comparisons are all plain C#.

For tests, I want to pin down several things with a stub main window that records ControlTitleAndSplit calls. SyncTitleSplit and SyncSplit must record nothing whatever the starting state. Setting IsChecked through IsCheckedTitleSplit and IsCheckedSplit must still record one call per button that actually changes, with the matching Show or Hide value. After a sync, a simulated click must record its call again, which proves the flag was cleared. IsTitleChecked and IsSplitChecked should be checked with the buttons forced to null to confirm they return false rather than throw. GroupChecked in that state should still throw, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Pairs two toggle buttons that turn the title and the split on or off for captured images by
  * passing the matching CaptureImageType to the main window's ControlTitleAndSplit. The tool tips
- * are read from ResService.
+ * are read from ResService. The main window can also set the buttons to a state it has already
+ * applied without that change being passed back to it.
  */
 using Zalverex.JalteVio.Common;
 using Zalverex.JalteVio.Controls;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class UCTitleSplit : UserControl
     {
+        /// <summary>
+        /// Set while the buttons are updated to match the main window's own state, so the
+        /// resulting Checked and Unchecked events are not passed back to ControlTitleAndSplit.
+        /// </summary>
+        private bool _isSyncing;
+
         public UCTitleSplit()
         {
             InitializeComponent();
@@ -37,22 +44,35 @@
 
         private void btnTile_Checked(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).ControlTitleAndSplit(CaptureImageType.ShowTitle);
+            NotifyMainWindow(CaptureImageType.ShowTitle);
         }
 
         private void btnTile_Unchecked(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).ControlTitleAndSplit(CaptureImageType.HideTitle);
+            NotifyMainWindow(CaptureImageType.HideTitle);
         }
 
         private void btnSplit_Checked(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).ControlTitleAndSplit(CaptureImageType.ShowSplit);
+            NotifyMainWindow(CaptureImageType.ShowSplit);
         }
 
         private void btnSplit_Unchecked(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).ControlTitleAndSplit(CaptureImageType.HideSplit);
+            NotifyMainWindow(CaptureImageType.HideSplit);
+        }
+
+        /// <summary>
+        /// Passes a button change to the main window unless it comes from a sync.
+        /// </summary>
+        private void NotifyMainWindow(CaptureImageType type)
+        {
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            (Application.Current.MainWindow as MainWindow).ControlTitleAndSplit(type);
         }
 
         /// <summary>
@@ -65,10 +85,44 @@
             btnSplit.IsChecked = flag;
         }
 
+        /// <summary>
+        /// Sets each button to match a state the main window has already applied. Unlike
+        /// IsCheckedTitleSplit, this does not call ControlTitleAndSplit.
+        /// </summary>
+        public void SyncTitleSplit(bool showTitle, bool showSplit)
+        {
+            _isSyncing = true;
+            try
+            {
+                btnTile.IsChecked = showTitle;
+                btnSplit.IsChecked = showSplit;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
         public void IsEnabledTitleSplit(bool flag)
         {
             btnTile.IsEnabled = flag;
             btnSplit.IsEnabled = flag;
+        }
+
+        /// <summary>
+        /// True when the title button is checked; the indeterminate state counts as unchecked.
+        /// </summary>
+        public bool IsTitleChecked
+        {
+            get { return btnTile.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// True when the split button is checked; the indeterminate state counts as unchecked.
+        /// </summary>
+        public bool IsSplitChecked
+        {
+            get { return btnSplit.IsChecked == true; }
         }
 
         public bool GroupChecked
@@ -89,5 +143,22 @@
         {
             btnSplit.IsChecked = isChecked;
         }
+
+        /// <summary>
+        /// Sets the split button to match a state the main window has already applied, without
+        /// calling ControlTitleAndSplit.
+        /// </summary>
+        public void SyncSplit(bool isChecked)
+        {
+            _isSyncing = true;
+            try
+            {
+                btnSplit.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
     }
 }
